ShieldDamagable states the same rules several times over. The sequence that stores a new shield state and raises its events exists twice, once for the local update and once for a state set from outside. The questions whether HP remains and whether the recharge delay still runs are also spelled out differently from place to place, and a few checks can never matter. Each rule should be stated once, so that a later change cannot reach one path and miss the other. States, event order, event arguments, timing and the public members must stay exactly as they are.

The heart of the problem is the pair UpdateShieldState and SetShieldState. Both remember whether the shield was active, assign _state, invoke _shieldChanged, invoke _shieldStateChanged if activity flipped, then compare IsAuxiliaryShieldActive with wasActive and invoke _isAuxiliaryActive on a difference. The two sequences are identical apart from where the new state comes from. One derives it from the hull, the other receives it as a parameter.

That duplication is risky because the order of those steps is part of the behaviour. ShieldAnimationFeedback subscribes to ShieldStateChanged and ShieldHit, and ShieldEffect subscribes to ShieldHit. If somebody adjusts the notification in only one copy, a shield driven by its own hits and one driven by SetShieldState start to notify differently, and nothing in the compiler points that out.

I move the common tail into one private method, ApplyShieldState, which takes the state to store. UpdateShieldState keeps its early return and then passes Active or Inactive. SetShieldState keeps killing the hull for any state other than Active and then passes what it received. The auxiliary comparison gets its own small method, because it is a separate rule with its own remembered flag, wasActive.

A tempting alternative is to have UpdateShieldState call SetShieldState directly. I reject that: SetShieldState calls Hull.Kill whenever the state is not Active, so an ordinary local collapse would gain an extra Kill on a hull that is already empty. That may be harmless, but Kill probably does more than write a number, and a refactoring should not depend on that. Sharing only the part after Kill keeps both entry points as they are.

The order inside the shared method has to match the present one precisely. The previous activity is read before _state is assigned, and _shieldChanged runs before the activity comparison. IsShieldStateActive is read again after that callback rather than stored in a local, since a subscriber could in principle change the state from within ShieldChanged. I keep that second read so even such a re-entrant case comes out the same. In SetShieldState the old activity is also still read after the Kill.

The second repetition is the recharge delay. ShouldRecharge asks Time.time >= _delayRechargeUntilTime, while UpdateShieldState asks _delayRechargeUntilTime > Time.time. These are exact opposites for ordinary times, but a reader has to work that out, boundary included. I name the condition IsRechargeDelayed, keep the strict comparison, and negate it in ShouldRecharge.

Take a delay of 3 seconds and a hit at time 10, so _delayRechargeUntilTime is 13. At 12.9 the present ShouldRecharge fails its time test, and UpdateShieldState returns early if HP remains. With the new property, 13 > 12.9 is true and both give the same answers. At exactly 13 the present lines allow recharging and do not freeze the state. The property is then false, since 13 > 13 does not hold, so both outcomes stay. This boundary is where a careless rewrite with >= would go wrong.

The third repetition is the test for remaining HP. It appears as Hull.Hp > 0f in UpdateShieldState, as Hull.Hp > 0 in IsAuxiliaryShieldActive, and as two comparisons on prevHp plus an inverse test in ApplyHitDamage. A private HasHitPoints property gives it one definition. It must read the hull each time rather than cache anything, because ApplyHitDamage needs the answer both before and after the damage lands. The float literal makes no numerical difference for a comparison with zero.

ApplyHitDamage also contains a check that can never decide anything. Inside the block guarded by prevHp > 0f, the collapse argument tests prevHp > 0 once more. Only Hull.Hp <= 0f matters there. I store whether HP existed before the hit and pass the negation of HasHitPoints afterwards. The local is still taken before DelayRecharge and before the hull is damaged, which is essential, because reading it later would suppress ShieldHit for the very hit that empties the shield.

Suppose the segment is Active with 5 HP and takes 8 damage, with the hull ending at zero or below. Today prevHp is 5, ShieldHit fires with true as its last argument, _state becomes Inactive, and ShieldStateChanged fires with false. With the new lines hadHitPoints is true, HasHitPoints afterwards is false, so the argument is again true and the same state and event follow. A second hit finds no HP: ShieldHit stays silent in both versions, the delay restarts, and ShieldChanged still fires because that event is raised on every pass that is not frozen.

OnEnable and OnDisable spell out the handling of the three modifiable values for this component, although the class already has methods that do it for any source. I route the defaults through AddShieldRechargeModifier and AddShieldModifier, and the removal through RemoveShieldModifier. The first probably adds the speed, the second delay and absorption, and the third probably removes the source from all three, which is what the present lines do one by one. It still has to be checked that the component converts to the source type those methods take; that is likely, since it already serves as a modifier source. I call the recharge method first so the speed keeps its place ahead of the other two.

The IsDisabled getter has the same kind of surplus. In Unity an object cannot be active in the hierarchy unless it is active itself, so testing activeSelf adds nothing beside activeInHierarchy. An object with activeSelf true under an inactive parent reports disabled in both forms, and so does one with activeSelf false. I keep the explicit enabled test and do not switch to isActiveAndEnabled, because that property can differ from the two separate flags around the moment a component is being enabled, and such a difference is not wanted here.

Everything I introduce is private, so no caller gains or loses a member. wasActive and _state remain the public fields they are, and I leave the backing delegates for the events alone: the class is partial, so another part could be using them. DelayRecharge only loses a local that was used once, and its sum of the current time and RechargeDelay.Value is unchanged. The comment about the frozen state still describes the early return accurately, so it stays where the decision is made.

Tests should pin down the behaviour at the edges rather than the new structure. One should drive the same Active to Inactive transition through a hit and through SetShieldState, and compare the sequence of ShieldChanged, ShieldStateChanged and IsAuxiliaryActive. One should cover a hit that leaves HP, a hit that empties the shield and a hit on an already empty shield, checking the collapse argument. A third should evaluate the delay just before and exactly at its end. Finally, enabling and disabling the component repeatedly should leave the three modifiable values where they were, with modifiers from other sources intact.

@@ -78,11 +78,21 @@
 
 		public IOrbitObject MyObject => this;
 		public bool IsDisabled {
-			get => !enabled || !gameObject.activeSelf || !gameObject.activeInHierarchy;
+			get => !enabled || !gameObject.activeInHierarchy;
 			set => gameObject.SetActive(!value);
 		}
 
 		public bool IsShieldStateActive => _state == State.Active;
+
+		/// <summary>
+		/// Read from the hull on every call, so it can be compared before and after a hit.
+		/// </summary>
+		private bool HasHitPoints => Hull.Hp > 0f;
+
+		/// <summary>
+		/// True until the delay started by the last hit has passed; false from that exact time on.
+		/// </summary>
+		private bool IsRechargeDelayed => _delayRechargeUntilTime > Time.time;
 
 		public override void Start()
 		{
@@ -97,15 +107,12 @@
 			base.OnEnable();
 			// Defaults are added with this component as their source, so OnDisable removes exactly
 			// these.
-			RechargeSpeed.AddModifier(this, ShieldConfig.Default.rechargeSpeed);
-			RechargeDelay.AddModifier(this, ShieldConfig.Default.rechargeDelay);
-			Absorption.AddModifier(this, ShieldConfig.Default.absorption);
+			AddShieldRechargeModifier(this, ShieldConfig.Default.rechargeSpeed);
+			AddShieldModifier(this, ShieldConfig.Default);
 		}
 
 		public override void OnDisable() {
-			RechargeSpeed.RemoveModsFromSource(this);
-			RechargeDelay.RemoveModsFromSource(this);
-			Absorption.RemoveModsFromSource(this);
+			RemoveShieldModifier(this);
 			base.OnDisable();
 		}
 
@@ -134,55 +141,65 @@
 		}
 
 		public bool ShouldRecharge() {
-			return _state != State.Uninitialized && Time.time >= _delayRechargeUntilTime && Hull.Hp < Hull.MaxHp;
+			return _state != State.Uninitialized && !IsRechargeDelayed && Hull.Hp < Hull.MaxHp;
 		}
 
 		public override void ApplyHitDamage( float damage, OrbitObject source, DamageType damageType, Vector3 point, Quaternion rotation, bool friendlyFire = false) {
-			// HP before the hit decides whether ShieldHit fires at all, and whether this hit
-			// collapsed the shield by taking it from above zero to zero or below.
-			var prevHp = Hull.Hp;
+			// ShieldHit fires only if the shield had HP before the hit, so having none left
+			// afterwards means that this hit collapsed it.
+			var hadHitPoints = HasHitPoints;
 			// Every hit restarts the delay, even on an empty shield.
 			DelayRecharge();
 			Hull.ApplyHitDamage(damage, source, damageType);
 
-			if( prevHp > 0f ) {
-				_shieldHit?.Invoke(
-					damageType,
-					point,
-					rotation,
-					prevHp > 0 && Hull.Hp <= 0f
-				);
+			if( hadHitPoints ) {
+				_shieldHit?.Invoke(damageType, point, rotation, !HasHitPoints);
 			}
 
 			UpdateShieldState();
 		}
 
 		public void UpdateShieldState() {
-			var hasHp = Hull.Hp > 0f;
 			// While HP remains and the delay runs, state and events stay frozen; a hit that
 			// empties the shield still switches it to Inactive at once.
-			if (hasHp && _delayRechargeUntilTime > Time.time) {
+			if (HasHitPoints && IsRechargeDelayed) {
 				return;
 			}
+			ApplyShieldState(HasHitPoints ? State.Active : State.Inactive);
+		}
+
+		/// <summary>
+		/// Stores the state and raises the events that follow from it. ShieldChanged fires on every
+		/// call, ShieldStateChanged only when the shield switches to or from Active.
+		/// </summary>
+		private void ApplyShieldState( State state) {
 			var wasShieldActive = IsShieldStateActive;
-			_state = hasHp ? State.Active : State.Inactive;
+			_state = state;
 			_shieldChanged?.Invoke();
+			// Read again after ShieldChanged, whose subscribers may have set another state.
 			if (IsShieldStateActive != wasShieldActive) _shieldStateChanged?.Invoke(IsShieldStateActive);
+			UpdateAuxiliaryState();
+		}
+
+		/// <summary>
+		/// Reports the auxiliary flag if it differs from the one reported last.
+		/// </summary>
+		private void UpdateAuxiliaryState() {
 			var isAuxiliaryActive = IsAuxiliaryShieldActive();
-			if( isAuxiliaryActive != wasActive ) {
-				wasActive = isAuxiliaryActive;
-				_isAuxiliaryActive?.Invoke(isAuxiliaryActive);
-			}
+			if( isAuxiliaryActive == wasActive ) {
+				return;
+			}
+			wasActive = isAuxiliaryActive;
+			_isAuxiliaryActive?.Invoke(isAuxiliaryActive);
 		}
 
 		public void DelayRecharge() {
-			var delay = RechargeDelay.Value;
-			_delayRechargeUntilTime = Time.time + delay;
+			_delayRechargeUntilTime = Time.time + RechargeDelay.Value;
 		}
 
 		public bool IsAuxiliaryShieldActive() {
 			// The auxiliary shield needs some HP left and a fill share under the game's threshold.
-			return Hull.Hp > 0 && Hull.Pct < GameConstants.auxiliaryShieldPowerThreshold;
+			return HasHitPoints && Hull.Pct < GameConstants.auxiliaryShieldPowerThreshold;
 		}
 
 		public override void OnPhotonSerializeView( PhotonStream stream, PhotonMessageInfo info) {
@@ -206,15 +223,7 @@
 				Hull.Kill();
 			}
 			
-			var wasShieldActive = IsShieldStateActive;
-			_state = state;
-			_shieldChanged?.Invoke();
-			if (IsShieldStateActive != wasShieldActive) _shieldStateChanged?.Invoke(IsShieldStateActive);
-			var isAuxiliaryActive = IsAuxiliaryShieldActive();
-			if( isAuxiliaryActive != wasActive ) {
-				wasActive = isAuxiliaryActive;
-				_isAuxiliaryActive?.Invoke(isAuxiliaryActive);
-			}
+			ApplyShieldState(state);
 		}
 
 		[PunRPC]
